The retry test polls each order's end.xml while SendOrder is still running and may be rewriting that file. If a read lands while the file is locked or only partly written, the exception ends the wait loop and fails the test, even though the orders go on to reach the expected state. Such a failed read should mean "not yet" and the test should keep waiting.

The retry test waits for two outcomes. It loops up to 600 times, sleeping 100 ms between tries. Each pass calls End on the missing order and, once that one matches, on the failing order, and stops once both return EndOrderStatus.Error with retries equal to 2. End is a thin wrapper over EndOrderManager.ReadEndOrderStatus on the folder's end.xml. Nothing guards that read. The other tests only read end.xml after cerrarProcesos and Dispose, so SendOrder is quiet by then. This test is different: it reads while SendOrder's worker is between attempts and rewrites end.xml for each retry. Any exception from that read leaves the for loop and passes through finally, which stops SendOrder. The test then fails with the read exception rather than the assertion message.

Two things can go wrong with a concurrent read. The writer may hold the file open, which gives an IOException. Or the reader may see a half-written document, which probably gives an XmlException from the parser. A missing file seems to be handled already, because the first passes run before any end.xml exists and the test could never pass otherwise. Both failures are temporary, so the right response is the one the loop already gives an unfinished order: treat the pass as "not there yet" and poll again.

I don't want to change End itself. After the orders are stopped, the final assertions use it, and a read failure there is a real fault that should surface. Instead I'll add a small polling helper, EndReached. It takes a folder, the expected status and the expected retries count, and returns whether end.xml shows them. It catches IOException and System.Xml.XmlException and returns false for those. I use the fully qualified name so no new using line is needed. I won't catch Exception broadly: a persistent, unexpected error should still show up, at worst as the "both orders in Error after one retry" timeout.

The loop condition becomes EndReached(missing, Error, 2) && EndReached(failing, Error, 2). It keeps the same short-circuit order as the current condition, so the failing order is only read once the missing one matches. The retriesMissing and retriesFailing variables stay declared. The assertions after stopping still fill them through End's out parameter and check Error and 2 as before. Nothing is loosened: the final checks on status, retry counts, starts and the OnOrderSended list stay exactly the same.

Here is an example. Suppose M-1 has already reached Error with retries 2, and F-1's end.xml is open for its second rewrite at the moment of a poll. Today End(failing, …) throws an IOException, the loop ends on the first such pass, and the test fails even though F-1 would reach Error with 2 a moment later. With the helper, that pass returns false. The loop sleeps 100 ms, reads again, sees Error with 2, sets done, and goes on to the four-second wait and the unchanged assertions.

@@ -74,6 +74,29 @@
 		}
 
 		/// <summary>
+		/// Whether the folder's end.xml shows status with retries, for polling while SendOrder
+		/// still runs; a read that fails because end.xml is being written counts as not yet.
+		/// </summary>
+		static bool EndReached(string dir, EndOrderStatus status, int retries)
+		{
+			try
+			{
+				int read;
+				return End(dir, out read) == status && read == retries;
+			}
+			catch (IOException)
+			{
+				// SendOrder's worker may hold end.xml open while it rewrites it for a retry.
+				return false;
+			}
+			catch (System.Xml.XmlException)
+			{
+				// The read caught end.xml part way through being written.
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Order folder <number> in the spool, its frames photo0.png, photo1.png; in the database
 		/// with jobs 1..jobs over both frames unless id is 0
 		/// </summary>
@@ -173,8 +196,8 @@
 			{
 				bool done = false;
 				for (int i = 0; i < 600 && !done; i++, Thread.Sleep(100))
-					done = End(missing, out retriesMissing) == EndOrderStatus.Error && retriesMissing == 2
-						&& End(failing, out retriesFailing) == EndOrderStatus.Error && retriesFailing == 2;
+					done = EndReached(missing, EndOrderStatus.Error, 2)
+						&& EndReached(failing, EndOrderStatus.Error, 2);
 				Assert.True(done, "both orders in Error after one retry");
 				// The extra wait gives SendOrder time to retry again, so the assertions after
 				// stopping show that the counts stay at 2.
